Nothing stops the road generator from laying turn after turn. At higher difficulties, or with a high turn chance, the road can become a run of back-to-back bends, and it can curl back onto itself. The car can also spawn on a turn right after a reset. Designers should be able to require a minimum number of straights between two turns, and have that minimum shrink as difficulty rises, the same way the turn chance grows. They should also be able to keep the first few pieces after a reset straight. With all of these at zero, the road must be laid exactly as it is now.

Today `LayPiece` decides each piece on its own. It rolls `Random.Range(0, 100)` against `TurnChance + TurnChancePerDifficulty * difficulty`. It takes an unused child from the matching pool and falls back to the other pool if that one is empty. Then it places the piece at `nextSpot` and moves `nextSpot` to the piece's `NextPieceSpawnPoint`. Nothing remembers what the previous pieces were. The only control over the shape of the road is a single probability. Once that probability is high, long chains of turns are just as likely as anything else. With the inputs the tests use (`TurnChance = -100`, `TurnChancePerDifficulty = 100`), difficulty 2 gives a 100 percent chance, and every piece becomes a turn. `LevelReset` lays the very first piece at `CarSpawnPosition` through the same roll, so the car can start on a bend.

The gap is a missing notion of spacing between turns. I want two pieces of state. The first counts how many straights were laid since the last turn. The second counts how many pieces of the start run remain after a reset. I also want three public settings. `StraightsBetweenTurns` is the minimum gap. `StraightsBetweenTurnsPerDifficulty` is what each difficulty step takes off that gap, mirroring `TurnChancePerDifficulty`. `StraightsAtStart` is the length of the straight run that begins under the car. All three default to 0.

The decision stays in `LayPiece`. A turn is only rolled for when the spacing rules allow one. When they do not, the piece is a straight without a roll. I considered folding the spacing into the chance instead, for example by treating the chance as negative while spacing is pending. That would tangle two different ideas and make the arithmetic the tests depend on harder to reason about. A plain gate in front of the existing roll keeps the roll untouched.

Ordering matters for keeping today's behaviour. I put the gate first in a short-circuit `&&`. With every setting at 0, the gate is always open, so `Random.Range` is still called exactly once per piece, and the random sequence and the resulting road are identical to now. When the gate is closed, the roll is skipped. That changes the later random sequence, but only when a designer has turned the feature on, which is acceptable.

The counting must follow what was actually laid, not what was wanted. The fallback `Unused(turn ? turns : straights) ?? Unused(turn ? straights : turns)` means a wanted straight can become a turn when the straights pool is exhausted, and the reverse. So after the piece is chosen, I look at `piece.parent`. The pools hand out their direct children, so a piece from the turns pool has `turns` as its parent. A turn resets the counter to 0, and anything else adds one. This means spacing is a strong preference rather than a guarantee. If the straights pool runs dry, a turn still gets laid rather than leaving the road unfinished. After that turn, the spacing starts counting again from it, so the rule still applies to what the player actually drives.

After a reset there has been no turn yet, so the first turn should not need any gap before it. I represent that state as `int.MaxValue` in the counter. `LevelReset` sets it back to that value together with the start run, and the increment is capped so the counter cannot overflow while the road stays straight for a long time. I use the sentinel instead of a separate flag because the check then stays a single comparison, `straightsSinceTurn >= TurnSpacing()`.

The start run counts pieces, not straights. `startStraightsLeft` goes down once for every piece laid while it is above 0, and turns are blocked while it is above 0. The piece `LevelReset` lays at `CarSpawnPosition` counts as the first one. So `StraightsAtStart = 1` is exactly "the car never spawns on a turn". If the pools force a turn during the start run, the run still shrinks by one, so it cannot stretch on forever. A zero or negative `StraightsAtStart` simply means no start run, because the check is `<= 0`.

The spacing is computed whenever a piece is laid, as `Mathf.Max(0, StraightsBetweenTurns - StraightsBetweenTurnsPerDifficulty * difficulty)`. This reads `difficulty` live, so a `DifficultyChanged` call takes effect from the next piece without further work. Clamping at 0 keeps a large per-difficulty value from producing a negative requirement. A negative requirement would be harmless, but the clamp makes the meaning clear. A negative per-difficulty value would widen the gap as difficulty rises. That is a legitimate if unusual choice, so I leave it unclamped.

Here is one example. Take `StraightsBetweenTurns = 2` and per-difficulty 0, with the test settings at difficulty 2, so the chance is 100. Today the road is T T T T T. With the new lines, the road becomes T S S T S S T, because after each turn the counter is 0, then 1, and only at 2 is the gate open again. Add `StraightsAtStart = 3` and the road becomes S S S T S S T. The first three pieces are straights and the counter stays at the sentinel during them, so the fourth piece may turn at once.

Here is a second example for difficulty. Take `StraightsBetweenTurns = 3` and `StraightsBetweenTurnsPerDifficulty = 1`. The spacing is 2 at difficulty 1, 1 at difficulty 2, and 0 from difficulty 3 on. So the bends close up as the game gets harder, which matches how `TurnChancePerDifficulty` already behaves. With everything at its default of 0, `TurnSpacing()` is 0, `startStraightsLeft` is 0, and the gate is always open, so the test settings still give straights only at difficulty 1 and turns only at difficulty 2.

Outside `LayPiece`, `LevelReset` has to reset both counters before it lays the first piece. The class summary also needs a sentence about spacing, since it describes how the road is laid. `Update`, `ReturnPiece` and the building handling are not involved. Buildings still come from the `OnSpawn` message, which is still sent last. `GameManager` calling `LevelReset` and `BuildingSpawner` calling `SpawnBuilding` keep working unchanged.

A test should pin down that the defaults change nothing. With the existing turn-forcing settings at difficulty 2, every laid piece should still be a child of the turns pool. With `StraightsBetweenTurns = 2`, the pattern should be one turn followed by two straights. `StraightsAtStart = 1` should always put a straight under the car after `LevelReset`. Raising the difficulty far enough with a per-difficulty value should bring back consecutive turns. A test with a tiny straights pool should show that a turn is still laid when no straight is left, and that the gap then counts from that turn.

@@ -5,6 +5,8 @@
 /// Lays the road from the pooled pieces under "Turns" and "Straights", starting at the car's spawn
 /// position, each piece where the one before ends (its child NextPieceSpawnPoint), and keeps it laid
 /// ahead of the car. Buildings come from the pool under "Buildings" and go back with their piece.
+/// Turns can be kept apart by a number of straights, fewer at higher difficulty, and the first
+/// pieces after a reset can be kept straight.
 /// </summary>
 public class Spawner : MonoBehaviour {
 
@@ -15,6 +17,13 @@
 	// Percent of turns at difficulty 0, and what each difficulty step adds.
 	public int TurnChance = 20;
 	public int TurnChancePerDifficulty = 5;
+
+	// Straights that must lie between two turns, and what each difficulty step takes off that; 0 lets turns follow each other.
+	public int StraightsBetweenTurns = 0;
+	public int StraightsBetweenTurnsPerDifficulty = 0;
+
+	// Pieces laid as straights first after a level reset, the one under the car included.
+	public int StraightsAtStart = 0;
 
 	private GameManager gameManager;
 
@@ -27,6 +36,11 @@
 	private Transform nextSpot;
 
 	private int difficulty = 1;
+
+	private int startStraightsLeft;
+
+	// Straights laid since the last turn; int.MaxValue while no turn has been laid since the reset.
+	private int straightsSinceTurn = int.MaxValue;
 
 	void Start() {
 		gameManager = GetComponent<GameManager>();
@@ -72,11 +86,13 @@
 		road.Clear();
 		pieceBuildings.Clear();
 		nextSpot = gameManager.CarSpawnPosition;
+		startStraightsLeft = StraightsAtStart;
+		straightsSinceTurn = int.MaxValue;
 		LayPiece();
 	}
 
 	private void LayPiece() {
-		bool turn = Random.Range(0, 100) < TurnChance + TurnChancePerDifficulty * difficulty;
+		bool turn = TurnAllowed() && Random.Range(0, 100) < TurnChance + TurnChancePerDifficulty * difficulty;
 		Transform piece = Unused(turn ? turns : straights) ?? Unused(turn ? straights : turns);
 		piece.position = nextSpot.position;
 		piece.rotation = nextSpot.rotation;
@@ -84,6 +100,7 @@
 		nextSpot = piece.Find("NextPieceSpawnPoint");
 		road.Add(piece);
 		pieceBuildings[piece] = new List<Transform>();
+		CountLaid(piece);
 		piece.SendMessage("OnSpawn");
 	}
 
@@ -93,6 +110,27 @@
 		}
 		pieceBuildings.Remove(piece);
 		piece.gameObject.SetActive(false);
+	}
+
+	// Straights required after a turn at the current difficulty, never below 0.
+	private int TurnSpacing() {
+		return Mathf.Max(0, StraightsBetweenTurns - StraightsBetweenTurnsPerDifficulty * difficulty);
+	}
+
+	private bool TurnAllowed() {
+		return startStraightsLeft <= 0 && straightsSinceTurn >= TurnSpacing();
+	}
+
+	// Counts by the pool the piece came from, since an empty pool makes LayPiece fall back to the other kind.
+	private void CountLaid(Transform piece) {
+		if (piece.parent == turns) {
+			straightsSinceTurn = 0;
+		} else if (straightsSinceTurn < int.MaxValue) {
+			straightsSinceTurn++;
+		}
+		if (startStraightsLeft > 0) {
+			startStraightsLeft--;
+		}
 	}
 
 	private Transform Unused(Transform pool) {
